When a player who does not have Dancer status clicks a join button in the wait room and that team is already full, the tip says the team is full. That is the wrong reason. It suggests that waiting for a place or trying the other team would help, when this player cannot join either team at all. Such a player should be told that they are not a dancer, whether or not the team has room, and both join buttons should behave the same way. Dancers must still get the full-team tip, and the size limit stays as it is.

Each join button runs its own pair of checks on size and status. The first compares the team's entry in TeamDic with half of DancerMaxCount and pushes WaitRoom_TeamIsFull when there is no place left. Only after that does the code ask GetPlayerById for the main player and push WaitRoom_YouAreNotDancer when IsStatus(EDanceScenePlayerStatus.Dancer) is false. Whichever check fails first returns, so the player only ever sees one tip.

The fault is purely in that order. Being full is a temporary property of one team, while lacking Dancer status rules the player out of both. When both are true, the present code reports the temporary one. The comment above the status check even records that it runs last so that the team-full tip comes first, so this is how the code was written to behave, but it serves the player badly.

Take DancerMaxCount at 10, Team1 holding 5, and a main player without Dancer status. Clicking the first join button evaluates 5 >= 10 / 2, which is true, so WaitRoom_TeamIsFull appears and the status check is never reached. If one dancer then leaves, the same click evaluates 4 >= 5, falls through, and now says WaitRoom_YouAreNotDancer. The player has waited for a place that was never open to them. With the status check first, both clicks give WaitRoom_YouAreNotDancer.

For a real dancer nothing should move. With the same 10 and 5, the status check passes, the size comparison is still true, and WaitRoom_TeamIsFull appears as it does today. With a limit of 9 and 4 members, 4 >= 9 / 2 is 4 >= 4 under integer division, so the team still counts as full. I keep that comparison exactly, since whether an odd limit should leave one dancer without a place is a separate question, and the server probably has its own view of it.

The smallest fix would be to swap the two blocks inside each case. I prefer to put the pair into one private method, CanEnterTeam, which takes the team to check. The two copies differ only in the TeamId used to index TeamDic, and the thing being repaired is their order. If that order lives in two places, someone can later correct one button and miss the other. The method pushes the tip itself and returns a bool, so each case only has to return when the answer is false.

I do not fold the check for already being in the team into this method. The existing comment says that its tip comes ahead of the others, and that precedence is still right: a player who clicks the team they already belong to should hear exactly that, even if their status has changed since they joined. Leaving it in the cases keeps the new method about the two checks whose order matters here, and its summary says that it expects the membership check to have run already.

Moving the status check forward has one side effect to consider. GetPlayerById is now called even when the team is full, whereas today the size check can return before it. If that lookup gave back null for the main player, the click would fail on a full team as well as on an open one. Today it would already fail whenever the team has room, and the main player is probably always registered while in the wait room, so I add no guard for it.

The comments need care, because two of them describe the old order. The one that says the status check runs last becomes false and has to give way to one that explains the new order. The overview at the top of the file lists the player's team, team sizes and dancer status, which reads as a sequence, so I put dancer status ahead of team sizes there. The summary on OnTeamBtnClick also gains a sentence about the rule, since that is where someone wiring up a button would look.

Callers see no change in the interface. OnTeamBtnClick keeps its signature and the meaning of its indices, and the wait room tests that click 1, 0 and 2 on the panel still compile as they are. The one difference anyone can observe is which tip a player without Dancer status gets on a full team. That click was refused before and is refused now, so it leads to no request that was not sent earlier.

A test should pin down the combined case for both join buttons: a player without Dancer status, a full team, and WaitRoom_YouAreNotDancer as the tip. Next to it belong a dancer facing a full team, who must still get WaitRoom_TeamIsFull, and a player without Dancer status facing a team with room, whose tip stays the same. Running each case for Team1 and Team2 also confirms that each button passes its own team to the shared check.

@@ -1,7 +1,7 @@
 /*
  * Handles the team buttons of the wait room for the main player. A click builds a TeamOperationReq
  * carrying the player's role ID, then checks it against WaitRoomLogic's current state: the
- * player's team, team sizes and dancer status. A failed check shows a bubble tip and returns
+ * player's team, dancer status and team sizes. A failed check shows a bubble tip and returns
  * without sending anything. A request that passes hides this panel, is sent through ClientNet, and
  * starts the network wait for the matching response.
  */
@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// idx 0 leaves the current team, 1 asks to join Team1 and 2 asks to join Team2.
+    /// idx 0 leaves the current team, 1 asks to join Team1 and 2 asks to join Team2. A player
+    /// without Dancer status is told so whether or not the team to join is full.
     /// </summary>
     public void OnTeamBtnClick(int idx)
     {
@@ -44,19 +45,8 @@
                     return;
                 }
 
-                // Each team may hold at most half of DancerMaxCount, using integer division: with
-                // 10 a team of 5 is full, and with 9 a team of 4 is full.
-                if (WaitRoomLogic.waitRoomlogic.TeamDic[TeamId.Team1].Count >= WaitRoomLogic.waitRoomlogic.DancerMaxCount / 2)
+                if (!CanEnterTeam(TeamId.Team1))
                 {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("WaitRoom_TeamIsFull"), false);
-                    return;
-                }
-
-                // Only players with Dancer status may join, and this check runs last, so the
-                // already-in-team and team-full tips are shown first.
-                if (!WaitRoomLogic.waitRoomlogic.GetPlayerById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId).IsStatus(EDanceScenePlayerStatus.Dancer))
-                {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("WaitRoom_YouAreNotDancer"), false);
                     return;
                 }
                 break;
@@ -70,15 +60,8 @@
                     return;
                 }
 
-                if (WaitRoomLogic.waitRoomlogic.TeamDic[TeamId.Team2].Count >= WaitRoomLogic.waitRoomlogic.DancerMaxCount / 2)
+                if (!CanEnterTeam(TeamId.Team2))
                 {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("WaitRoom_TeamIsFull"), false);
-                    return;
-                }
-
-                if (!WaitRoomLogic.waitRoomlogic.GetPlayerById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId).IsStatus(EDanceScenePlayerStatus.Dancer))
-                {
-                    CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("WaitRoom_YouAreNotDancer"), false);
                     return;
                 }
                 break;
@@ -91,6 +74,31 @@
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_DANCESCENE_TeamOperationRsp);
     }
 
+    /// <summary>
+    /// Checks the main player's status and the team's size, and shows the tip of the first check
+    /// that fails. The already-in-team check is expected to have run before.
+    /// </summary>
+    private bool CanEnterTeam(TeamId teamId)
+    {
+        // Only players with Dancer status may join. This runs before the size check, so a player
+        // who can join neither team is not told that this one is full.
+        if (!WaitRoomLogic.waitRoomlogic.GetPlayerById(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId).IsStatus(EDanceScenePlayerStatus.Dancer))
+        {
+            CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("WaitRoom_YouAreNotDancer"), false);
+            return false;
+        }
+
+        // Each team may hold at most half of DancerMaxCount, using integer division: with 10 a
+        // team of 5 is full, and with 9 a team of 4 is full.
+        if (WaitRoomLogic.waitRoomlogic.TeamDic[teamId].Count >= WaitRoomLogic.waitRoomlogic.DancerMaxCount / 2)
+        {
+            CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("WaitRoom_TeamIsFull"), false);
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnClickClose()
     {
         gameObject.SetActive(false);
